The random-percent slider in the extrude panel gives no clue about its current position. It has no tick marks, and the caption beneath it always reads "Percentage(Back/Front)", so a user can only guess whether the split is at 50 or 57 percent and cannot reliably repeat an earlier result.

Show the current whole-number percentage in that caption, and keep it current as the slider moves. While the slider is disabled because one of the random weights is zero, the caption should read as it does today. The fuller text must fit without being cut off.

The slider starts at 50 with its tick style set to none, so the control itself shows a position without any scale. The only text that goes with it is label4, whose text is fixed at "Percentage(Back/Front)". The value does reach the rest of the program, since the extrude operation reads RandomPercent from this control, but the person dragging the slider never sees it. That matters because the setting is one people will want to reproduce: two extrusions with the same weights and a slightly different split probably come out differently.

The existing caption is the natural home for the number. I could put a numeric spinner beside the slider, as the weights have, but that would create two editors for one value that need synchronising, in a panel that is already tight. A tooltip would hide the number until someone hovers. Extending the caption adds no new control and leaves the slider as the only input.

The number should come from RandomPercent rather than from the raw slider position. That way the caption displays the same fraction the extrude operation receives, and it stays right if the slider's range ever changes. I multiply by 100 and round before converting to an integer, because the fraction is a float and a plain cast could turn something like 28.999 into 28.

When one weight is zero there is nothing to split, and UpdateTrackBarEnabled already disables the slider in that case. Showing a percentage there would suggest that it has an effect, so the caption goes back to its plain form. I don't want to decide this by reading trbRandomPercent.Enabled, because in WinForms that getter also returns false when any parent control is disabled. Temporarily disabling the panel while a weight changes would then drop the number for the wrong reason. The test on the two weights therefore moves into a small private property, HasBothRandomWeights, which both the enabling and the caption use. The condition itself is the same one as now.

Take a front weight of 0.5 and a back weight of 0. Today the slider is disabled and the caption is "Percentage(Back/Front)", and both stay exactly so. Now set the back weight to -0.5 as well. Today the slider becomes enabled and the caption does not change. With the new behaviour the caption becomes "Percentage(Back/Front): 50%" for an untouched slider, provided its maximum is 100, which the starting value of 50 suggests but which I should confirm. Dragging it to 57 then gives "Percentage(Back/Front): 57%". Setting either weight back to zero restores the plain caption, and the slider keeps its position for when both weights are nonzero again.

Two events have to refresh the text: a change of slider position and a change in whether the slider applies. The first needs a ValueChanged handler on the slider, which covers the keyboard as well as the mouse. I attach it after the starting value of 50 is assigned, so that assignment does not trigger it. The second belongs in UpdateTrackBarEnabled. The base wording is captured from label4 right after InitializeComponent, so the designer text remains the single source and the readout never appends to its own earlier output.

The label also needs room. It is 122 pixels wide starting at x 24, sized closely to the present text, so ": 100%" would be clipped. Starting it at x 4 with a width of 168 keeps its right edge at 172, which should fit inside the panel. Its height and vertical position do not move, so it should still sit below the slider's thumb, though that deserves a look on screen at higher font scaling.

A test should set both public weight spinners to nonzero values and find the caption among the child controls with 50% in it, then zero one weight and expect the plain wording. It should also move the slider to 0 and to its maximum to pin down 0% and 100%. RandomPercent itself is only read here, so the extrusion results stay as they are.

@@ -169,12 +169,18 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// The designer text of label4, to which UpdateRandomPercentLabel appends the percentage.
+        /// </summary>
+        private string randomPercentCaption;
+
+        /// <summary>
         /// InitializeComponent must run first, because the NTxtPtxUnitPair and the helper calls
         /// below take control instances that only exist after it. The panel starts hidden.
         /// </summary>
         public ExtrudePolygonCtrl(AnimationDesignForm mainForm, PolygonModControl parent)
         {
             this.InitializeComponent();
+            this.randomPercentCaption = this.label4.Text;
             this.mainForm = mainForm;
             this.mainForm.SetShiftFocusControl(this);
             this.parent = parent;
@@ -289,9 +295,9 @@
             // 
             // label4
             // 
-            this.label4.Location = new System.Drawing.Point(24, 81);
+            this.label4.Location = new System.Drawing.Point(4, 81);
             this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(122, 13);
+            this.label4.Size = new System.Drawing.Size(168, 13);
             this.label4.TabIndex = 221;
             this.label4.Text = "Percentage(Back/Front)";
             // 
@@ -345,6 +351,7 @@
             this.trbRandomPercent.TabIndex = 219;
             this.trbRandomPercent.TickStyle = System.Windows.Forms.TickStyle.None;
             this.trbRandomPercent.Value = 50;
+            this.trbRandomPercent.ValueChanged += new System.EventHandler(this.trbRandomPercent_ValueChanged);
             // 
             // nudRandomWeight2
             // 
@@ -675,11 +682,41 @@
 
         /// <summary>
         /// Both weights start at 0, so the slider begins disabled. For example, setting the front
-        /// weight to -0.5 while the back weight is still 0 leaves the slider disabled.
+        /// weight to -0.5 while the back weight is still 0 leaves the slider disabled and its
+        /// caption without a number.
         /// </summary>
         private void UpdateTrackBarEnabled()
         {
-            this.trbRandomPercent.Enabled = (this.nudRandomWeight.Value != Decimal.Zero) && (this.nudRandomWeight2.Value != Decimal.Zero);
+            this.trbRandomPercent.Enabled = this.HasBothRandomWeights;
+            this.UpdateRandomPercentLabel();
+        }
+
+        private void trbRandomPercent_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateRandomPercentLabel();
+        }
+
+        private bool HasBothRandomWeights
+        {
+            get
+            {
+                return (this.nudRandomWeight.Value != Decimal.Zero) && (this.nudRandomWeight2.Value != Decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Tests the weights rather than trbRandomPercent.Enabled, which also reads false while a
+        /// parent control is disabled.
+        /// </summary>
+        private void UpdateRandomPercentLabel()
+        {
+            if (!this.HasBothRandomWeights)
+            {
+                this.label4.Text = this.randomPercentCaption;
+                return;
+            }
+            int percent = (int)Math.Round(this.RandomPercent * 100f);
+            this.label4.Text = string.Format("{0}: {1}%", this.randomPercentCaption, percent);
         }
     }
 }
